On the volcano exit map's happy track, medium beats are answered on screen by a drifting piano ripple, a flash of the volcano-top triangle and a camera jolt. Big beats get nothing: the music helper has a check for them, but it leads nowhere, so the strongest moments of the song look flat. A big beat should send out a ring of six ripples from the camera centre in evenly spread directions, larger and faster than the medium one, with a single triangle flash and a harder camera shake but no sideways kick. Medium beats must look exactly as they do today.

The music helper answers the happy track in onHappyBeat. That method leaves early when the map is destroyed or when lastMetaSpawn is null, and then leaves again unless the spawn is PREVIEW_BEAT_MEDIUM. Only a medium beat gets as far as pianoBeat, which calls createPianoFx. A spawn of PREVIEW_BEAT_BIG fails that last test and produces nothing at all.

The class does know about big beats. onBeat runs the same two guards, tests for PREVIEW_BEAT_BIG, and then simply ends. Whether the test passes or fails, the method has no effect, so even wiring it to something would change nothing on screen. It reads like a handler that was started and never given a body. The gap is therefore twofold: the path that runs filters big beats out, and the path that recognises them does no work.

The natural home for the missing answer is onHappyBeat, since its own comment says it runs through the happy track's callback. I test the spawn there for both sizes and call a separate method for each. The guards stay in front of both branches, so a destroyed map or a missing spawn still produces nothing. Once the big test lives there, onBeat has no job left, and since it is private and has no effect I fold its check into the working handler instead of keeping two half-handlers side by side.

The alternative the code suggests is to register onBeat as a second callback. I decide against it. It would mean two handlers inspecting the same lastMetaSpawn with duplicated guards, and it depends on the music logic accepting more than one beat callback, which would have to be checked. One handler that dispatches on the size of the beat is easier to follow and needs nothing new from the music class.

The harder part is createPianoFx, because it mixes two kinds of work. Some of it belongs to a single ripple: position, opacity, physics, scale, spin and the removal outside the camera bounds. The rest belongs to the beat as a whole: the fade on the triangle's first child, the camera kick and the camera shake. With one ripple per beat the distinction does not matter. With six it does, because calling the method six times as it stands would stack six fades on the same child, six kicks and six shakes on the camera, and each ripple would pick its own random direction instead of taking a place in a ring.

So I split it along that line. createPianoFx becomes the builder of one ripple and receives a direction, a scale and a start speed. The triangle flash moves into flashTriangle, which also returns the factor the ripples are scaled by: the triangle's scaleX when the clip exists, and 1 when it does not. pianoBeat and bigPianoBeat each call flashTriangle once, choose their angles, build their ripples and then move the camera.

For the medium beat the numbers have to come out the same. Take a triangle with scaleX 1.4 and a random angle of 0. Today the scale is 0.5 times 1.4, which is 0.7, gravX is 0.2, vx is 0.5, there is no vertical motion, and the camera is kicked by 5 horizontally and shaken with 5f and 5. Under the new code pianoBeat passes angle 0, scale 0.7 and speed 0.5, the gravity of 0.2 stays inside createPianoFx, and the kick and shake use the same values. Without a triangle the scale is 0.5 in both cases.

The same big beat today gives nothing. Under the new code, with scaleX 1.4 and a start angle of 350, bigPianoBeat creates six ripples 60 degrees apart at 350, 50, 110, 170, 230 and 290. Each has scale 0.8 times 1.4, which is 1.12, and a start speed of 1.5. If the clip is missing, the ripples are drawn at 0.8 and there is no flash, which matches how a medium beat already treats a missing triangle. One random start angle turns the whole ring, so two big beats in a row do not look identical while the spacing stays even.

The angles need a little care. Today myCos and mySin only ever receive a value from 0 up to but not including 360. Adding five steps of 60 to a start angle can go as high as just under 660. Trigonometry itself does not mind, but if those helpers use a lookup table by degree, which is possible and which I cannot rule out, a value past 360 could misbehave. Taking the sum modulo 360 keeps every input in the range they already handle, and costs nothing.

I leave the camera kick out of the big beat on purpose. A medium beat pushes the camera along its one ripple, and that push has a meaning. Six directions spread evenly around a circle cancel out, so there is no direction to push in, and choosing one at random would contradict the symmetry of the ring. The weight of the beat comes from a stronger shake instead: the first argument goes from 5f to 12f. That argument is probably the strength and the last one the duration, so I keep the last at 5 and let the big beat hit harder without lasting longer.

The order of work within a medium beat shifts slightly. The triangle flash now happens before the ripple is created rather than just after, and the angle is chosen before it too. Both happen inside the same call, so this should not show on screen. What I do preserve is that the ripple reads the camera position before the kick and shake are added, and that the direction is drawn before the spin speed, so the ripple's own use of random numbers keeps its sequence.

The cost is five more short-lived effects per big beat than a medium beat creates. Each one still gets the removal outside the camera bounds, and because the big ripples start at 1.5 instead of 0.5 with the same gravity, they leave the view sooner. Even closely spaced big beats should therefore not let ripples pile up. The count sits in a named constant, so it is easy to lower if the ring feels too busy when played.

Nothing other files rely on moves. The player-fall sequence calls fadeOutHappy, and the top-volcano sequence reads the happy track's music component; neither is touched, and every method whose shape changes here is private. The file's opening comment and the class summary both describe the ripples, so I update them to mention big beats.

A test should drive onHappyBeat with each kind of spawn and count the results. A medium spawn gives one ripple, one triangle fade, one kick and one shake, with scale 0.7 for a scaleX of 1.4. A big spawn gives six ripples whose directions are 60 degrees apart and all lie below 360, one fade, one shake and no kick. Any other spawn, a null lastMetaSpawn and a destroyed map each give nothing. By eye, it still has to be checked that the happy song actually carries big preview beats and that the ring reads well over the map.

@@ -5,8 +5,8 @@
  * player-fall sequence calls back into the map through its public fields and methods, such as
  * BoatCatchPlayer, putMinOnRain and stopShaking. CreateMissingBG moves named layers of the map
  * clip into background effects, and destroy releases them along with the water and both sequences.
- * A music helper switches between the happy and last-boss tracks and spawns piano ripples on
- * medium beats.
+ * A music helper switches between the happy and last-boss tracks; on the happy track it spawns one
+ * piano ripple for a medium beat and a ring of them for a big beat.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 using Assets.Plugins.jalvelixEngine.utils;
@@ -295,10 +295,16 @@
 }
 
 /// <summary>
-/// This holds two music logics created together: the happy track, whose beat callback spawns piano
-/// ripples, and the last-boss track, which has no callback.
+/// This holds two music logics created together: the happy track, whose beat callback answers a
+/// medium beat with one piano ripple and a big beat with a ring of them, and the last-boss track,
+/// which has no callback.
 /// </summary>
 public class LogicMapVolcan_Exit_MusicSelect {
+    /// <summary>
+    /// A big beat sends out this many ripples, spread evenly around the camera centre.
+    /// </summary>
+    private const int BIG_BEAT_RIPPLE_COUNT = 6;
+
     public LogicMap_Music logicMusicHappy;
     public LogicMap_Music logicMusicLastBoss;
 
@@ -319,12 +325,6 @@
         return logicMusicHappy;
     }
 
-    private void onBeat() {
-        if (logicMap.destroyed) return;
-        if (logicMusicHappy.lastMetaSpawn == null) return;
-        if (!logicMusicHappy.lastMetaSpawn.modelSpawn.isEquals(ModelSpawnEnum.PREVIEW_BEAT_BIG)) return;
-    }
-
     internal void destroyCurrentSong() {
         if (logicMusicHappy == null) return;
         logicMusicHappy.destroyAndRemoveFromActor();
@@ -336,15 +336,19 @@
     }
 
     /// <summary>
-    /// This runs through the happy track's callback; it fires the piano effect only for spawns of
-    /// the medium preview beat, and does nothing once the map is destroyed.
+    /// This runs through the happy track's callback; a medium preview beat fires one piano ripple
+    /// and a big preview beat fires a ring of them. Any other spawn is ignored, and nothing happens
+    /// once the map is destroyed.
     /// </summary>
     private void onHappyBeat() {
         if (logicMap.destroyed) return;
         if (logicMusicHappy.lastMetaSpawn == null) return;
-        if (!logicMusicHappy.lastMetaSpawn.modelSpawn.isEquals(ModelSpawnEnum.PREVIEW_BEAT_MEDIUM)) return;
-
-        pianoBeat();
+
+        if (logicMusicHappy.lastMetaSpawn.modelSpawn.isEquals(ModelSpawnEnum.PREVIEW_BEAT_MEDIUM)) {
+            pianoBeat();
+        } else if (logicMusicHappy.lastMetaSpawn.modelSpawn.isEquals(ModelSpawnEnum.PREVIEW_BEAT_BIG)) {
+            bigPianoBeat();
+        }
     }
 
     public void fadeOutHappy() {
@@ -361,10 +365,45 @@
     }
 
     private void pianoBeat() {
-        createPianoFx();
-    }
-
-    private void createPianoFx() {
+        float triangleScale = flashTriangle();
+
+        // One random angle aF in [0, 360) sets the direction of the ripple and of the camera kick.
+        float aF = MathFlash.random() * 360;
+        createPianoFx(aF, .5f * triangleScale, .5f);
+
+        // The camera is kicked by 5 in the ripple's direction and shaken, so every medium beat is
+        // felt on screen.
+        EffectKickBack.addToActor(CameraFlash.mainCamera.actorForTransform, 5 * MyMath.myCos(aF), 5 * MyMath.mySin(aF));
+        EffectShake.addToActor(CameraFlash.mainCamera.actorForTransform, 5f, 5);
+    }
+
+    private void bigPianoBeat() {
+        float triangleScale = flashTriangle();
+
+        // One random start angle turns the whole ring, so the spacing stays even; each angle is
+        // wrapped back into [0, 360).
+        float startAngle = MathFlash.random() * 360;
+        float angleStep = 360f / BIG_BEAT_RIPPLE_COUNT;
+        for (int i = 0; i < BIG_BEAT_RIPPLE_COUNT; i++) {
+            createPianoFx((startAngle + i * angleStep) % 360, .8f * triangleScale, 1.5f);
+        }
+
+        // A ring has no direction to kick the camera in, so the beat is felt through a harder shake.
+        EffectShake.addToActor(CameraFlash.mainCamera.actorForTransform, 12f, 5);
+    }
+
+    /// <summary>
+    /// Fades the first child of the volcano-top triangle with 15 and white, once per beat, and
+    /// returns the triangle's scaleX for the ripples, or 1 when that clip does not exist.
+    /// </summary>
+    private float flashTriangle() {
+        MovieClip mcTriangle = logicMap.topVolcan.logicFrame_VolcanTop.visual.getChildByName("triangleMc") as MovieClip;
+        if (mcTriangle == null) return 1;
+        EffectFadeOut.addToActorWithSpecificMc(logicMap.actor, mcTriangle.getChildAt(0), 15, 0xffffff);
+        return mcTriangle.scaleX;
+    }
+
+    private void createPianoFx(float aF, float pScale, float pSpeed) {
         // The ripple starts at the camera centre at half opacity and gets physics so it can drift.
         GameEffectPlayOnce fx = GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.foreFxVisual, ModelFlashAnimationEnum.FX_RIPPLE_PIANO, 0, 0);
         fx.px = CameraFlash.mainCamera.px;
@@ -372,35 +411,18 @@
         fx.renderComponent.animView.anim.alpha = .5f;
         fx.physicComponent = PhysicComponent.addToActor(fx);
 
-        // The base scale of 0.5 is multiplied by the volcano-top triangle's scaleX when that clip
-        // exists, so a scaleX of 1.4 gives 0.7; the triangle's first child also gets a fade-out
-        // with 15 and white.
-        float scale = .5f;
-        MovieClip mcTriangle = logicMap.topVolcan.logicFrame_VolcanTop.visual.getChildByName("triangleMc") as MovieClip;
-        if (mcTriangle != null) {
-            scale *= mcTriangle.scaleX;
-            EffectFadeOut.addToActorWithSpecificMc(logicMap.actor, mcTriangle.getChildAt(0), 15, 0xffffff);
-        }
-
-        // One random angle aF in [0, 360) sets both a gravity of 0.2 and a start speed of 0.5 in
-        // the same direction, so the ripple speeds up as it moves; aF = 0 gives gravX 0.2, vx 0.5
-        // and no vertical motion.
-        float aF = MathFlash.random() * 360;
+        // The angle aF sets both a gravity of 0.2 and the start speed in the same direction, so the
+        // ripple speeds up as it moves; aF = 0 gives gravX 0.2, vx pSpeed and no vertical motion.
         fx.physicComponent.gravX = .200f * MyMath.myCos(aF);
         fx.physicComponent.gravY = .200f * MyMath.mySin(aF);
-        fx.physicComponent.vx = .5f * MyMath.myCos(aF);
-        fx.physicComponent.vy = .5f * MyMath.mySin(aF);
-        fx.renderComponent.animView.setScale(scale);
+        fx.physicComponent.vx = pSpeed * MyMath.myCos(aF);
+        fx.physicComponent.vy = pSpeed * MyMath.mySin(aF);
+        fx.renderComponent.animView.setScale(pScale);
 
         // The ripple spins at a random speed from 2 up to 4 and is destroyed once it leaves the
         // camera bounds.
         LogicRotate.addToActor(fx).rotateSpeed = 2 + MathFlash.random() * 2;
 
         LogicDestroyOutsideOfCamBounds.addToActor(fx);
-
-        // The camera is kicked by 5 in the ripple's direction and shaken, so every medium beat is
-        // felt on screen.
-        EffectKickBack.addToActor(CameraFlash.mainCamera.actorForTransform, 5 * MyMath.myCos(aF), 5 * MyMath.mySin(aF));
-        EffectShake.addToActor(CameraFlash.mainCamera.actorForTransform, 5f, 5);
     }
 }
